A handler on the GetProjectNumber events can replace the project number through `result`, but from then on the event arguments no longer know which number they started with. A handler that overrides the number and then decides against it, or a helper that is handed the arguments later, cannot tell whether the number was replaced, nor put it back. Let handlers read the number as it arrived, ask whether it now differs, and return to it so that the caller gets it too. Existing handlers must keep working as they do. The descriptions of the two events should say what the arriving number means in each.

The event arguments hold the project number in a single field, `_ProjectNumber`. The constructor fills it from `returnValue.Value`, converted to `int`, and the setter of `result` overwrites both that field and `_returnValue.Value`. That is right for getting an override through to the caller, but it means the first assignment destroys the only copies of the arriving number that the arguments hold. After it, nothing in the object says what the number was or that it was replaced.

A handler can of course copy `result` into a local before touching it. That works while all the logic sits in one method. It stops working once the arguments are passed to helpers, or when one delegate combines several methods that receive the same arguments object: a later method sees a number and has no way to know whether an earlier one put it there. The arguments object is the one thing all of them share, so the arriving number belongs there.

I keep it in a second field, `_IncomingProjectNumber`, set once in the constructor and marked `readonly`. On top of that come three members: `IncomingResult` to read it, `IsResultChanged` to compare it with the present `result`, and `RestoreResult` to go back. The alternative is to let `result` collect overrides and write the return argument later, but then the moment at which the override reaches the script's argument would move, and handlers that rely on the immediate write would behave differently.

I avoid the word "original" in the member names. The events are called `InvokeBeforeOriginal` and `InvokeAfterOriginal`, where "original" means the wrapped script, and the arriving number is not always the script's own. In a before handler the script has not run at all. In an after handler an earlier handler may already have replaced the number, since the arguments are probably built afresh for each handler that the bridge fires. "Incoming" promises only what the constructor can actually know.

Take a return argument holding 1042 and a handler that sets `result` to 2001. Under the present lines, `_ProjectNumber` and the return argument both become 2001, and 1042 is gone from the arguments. Under the new ones the same assignment has the same effect, but `IncomingResult` still gives 1042 and `IsResultChanged` gives true. Calling `RestoreResult` then makes `result` and the return argument 1042 again, and `IsResultChanged` goes back to false.

`IsResultChanged` compares numbers; it does not record that the setter ran. If the argument arrives as 0 and a handler sets 0, the answer is false. I think that is the useful meaning, because the question a helper asks is whether the caller will get something other than what came in. A flag raised in the setter would also need clearing on restore, which is one more piece of state to keep in step for no gain.

`RestoreResult` must not write `_ProjectNumber` alone. If it did, `result` would read 1042 while the return argument still carried 2001, and the caller would get the number the handler had just taken back. Assigning through `result` reuses the setter that already updates both. Calling it without a prior override simply writes the same number again, and calling it twice is equally harmless, so it needs no guard.

In the constructor I copy the already converted `_ProjectNumber` instead of converting `returnValue.Value` a second time. The two fields therefore start out equal by construction, and `IsResultChanged` begins as false. A value that cannot be converted to `int` still fails at the same conversion as it does today, before the new field is set.

The event descriptions need attention too. Both summaries say "before or after the body of the wrapped script", although each event is attached to exactly one of those moments, and the meaning of the incoming number depends on which. I make each summary name its own moment and add a remark on `IncomingResult`. The attach and detach calls stay as they are. The rest of the program reaches this modifier through a `GetProjectNumber` property that returns `_Instance`, and neither that nor the signature of `result` is affected, so existing handlers need no change.

A test should build the arguments with a return argument of 1042 and check that `IncomingResult` is 1042 and `IsResultChanged` is false. After setting 2001 it should check that the return argument is 2001, `IncomingResult` is still 1042 and `IsResultChanged` is true; after `RestoreResult`, that both `result` and the return argument are 1042. The check on the return argument matters most, because it is what reaches the caller. Assigning the incoming number itself should leave `IsResultChanged` false. As the constructor is internal, such a test probably has to go through a fired event or get access to the assembly.

@@ -130,6 +130,9 @@
 
             #region Value
             private int _ProjectNumber;
+            // The number held by the return argument when this object was created; never changed
+            // afterwards.
+            private readonly int _IncomingProjectNumber;
             private string _ProjectId;
             #endregion
 
@@ -148,12 +151,46 @@
                 set
                 {
                     // Both the cache and the return argument are updated, so the caller sees the
-                    // number a handler sets.
+                    // number a handler sets. The incoming number is kept for RestoreResult.
                     this._ProjectNumber = value;
                     this._returnValue.Value = value;
                 }
             }
             #endregion
+            #region Incoming result
+            /// <summary>
+            /// The function's result as it stood when these arguments were created. Setting
+            /// <see cref="result"/> does not affect it.
+            /// </summary>
+            public virtual int IncomingResult
+            {
+                get
+                {
+                    return _IncomingProjectNumber;
+                }
+            }
+
+            /// <summary>
+            /// Whether <see cref="result"/> now differs from <see cref="IncomingResult"/>.
+            /// </summary>
+            public virtual bool IsResultChanged
+            {
+                get
+                {
+                    // Compares the numbers, so setting the incoming number again is not a change.
+                    return this.result != this.IncomingResult;
+                }
+            }
+
+            /// <summary>
+            /// Sets <see cref="result"/> back to <see cref="IncomingResult"/>.
+            /// </summary>
+            public virtual void RestoreResult()
+            {
+                // Goes through the setter so that the return argument is put back as well.
+                this.result = this.IncomingResult;
+            }
+            #endregion
             #region Accessors
             /// <summary>
             /// The second parameter to the <see cref="Invoke()"/> function.
@@ -173,6 +210,8 @@
             internal InvokeEventArgs(Argument[] args,Argument returnValue) : base(args,returnValue)
             {
                 this._ProjectNumber = (int)Convert.ChangeType(returnValue.Value,typeof(int));
+                // Copied before any handler can set the result.
+                this._IncomingProjectNumber = this._ProjectNumber;
                 // Here args[0] is the project ID, while Invoke puts the return value at index 0;
                 // handler args appear to exclude the return slot.
                 this._ProjectId = (string)Convert.ChangeType(args[0].Value,typeof(string));
@@ -183,8 +222,12 @@
 
         #region Invoke event
         /// <summary>
-        /// An event fired before or after the body of the wrapped script is run.
-        /// </summary>
+        /// An event fired before the body of the wrapped script is run.
+        /// </summary>
+        /// <remarks>
+        /// The script has not run yet, so <see cref="InvokeEventArgs.IncomingResult"/> is not a
+        /// number that the script has found.
+        /// </remarks>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
             add
@@ -199,8 +242,12 @@
         }
 
         /// <summary>
-        /// An event fired before or after the body of the wrapped script is run.
-        /// </summary>
+        /// An event fired after the body of the wrapped script is run.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="InvokeEventArgs.IncomingResult"/> is the number the script returned, or the
+        /// one set by a handler that ran earlier.
+        /// </remarks>
         public event InvokeEventHandler InvokeAfterOriginal
         {
             add
